Every test starts its game with the same fixed random seed, so anything the plugins choose at random is only ever checked for one draw. A rule that holds for that draw and breaks for another goes unnoticed, and a test has no short way to see the range of results. Test authors should be able to repeat a check under several random seeds, each in a newly set up game, and to collect the result from each. A failure must say which seed caused it, and that seed must be easy to replay. Existing tests must behave exactly as before.

The constructor of `GameTest` makes a new save and a new battle, calls `UnityEngine.Random.InitState(1)` and clears `Frames.Errors`. That makes each test repeatable, which is right, but the 1 is written in place and the four steps exist only inside the constructor. A test that wants a second draw has to copy all four, and one that forgets the save or the battle carries cards over from its first attempt.

The need is real because some of what the tests exercise is random by nature. I know of a challenge test that compares the deck with a "Random" sigil, and pelt offers and run intros probably draw as well. With one seed, a rule such as "never offers the wrong card" is checked against a single sample, and it may pass by luck.

I start by giving the four steps a name, `NewGame(int seed)`, and having the constructor call it with 1. The order stays save, battle, seed, errors, so anything the save or battle setup draws still happens before the seed is set, and the test body still begins at the same point of the same sequence. For an existing test nothing differs.

On top of that goes `ForSeeds(int seeds, Action check)`, which calls `NewGame` and then the check for each seed from 1 up to and including the count. Merely reseeding between repetitions would be shorter, but a check that places a card in `PlayerSlot(0)` would then find its own card there the second time. A whole new game per seed makes the body read like an ordinary test, and the constructor's steps already run again and again in one process, once per test, so repeating them within a test should be safe.

Another way is an xunit theory with the seed as inline data. It names the seed in the test's title for free, but each test has to take the parameter and reseed by itself, and it cannot compare results across seeds. Comparing is half of what I want: "both cards turn up at some point" is a statement about all the draws together. So `Outcomes<T>` runs a function under every seed and returns the results in seed order, built on `ForSeeds` so that there is a single loop.

A failure inside a loop is useless without the seed. `ForSeeds` therefore catches whatever the check throws and throws an `Exception` whose message starts with the seed, with the first exception kept as the inner one so that its stack trace survives. I use the plain type because the cause can be an xunit assertion or an error from the game alike. It stops at the first failing seed, since one is enough to work from. To replay seed 7, the author calls `NewGame(7)` at the top of the test and runs the body once, which is why that method is protected and not private.

Take a check that fails only on its second draw. Today the constructor seeds with 1, the check runs once and the test passes. With `ForSeeds(5, check)` seed 1 passes, seed 2 throws, and a cause with the message "no wolf" comes out as "with random seed 2: no wolf"; seeds 3 to 5 are never started. With `Outcomes(3, ...)` returning the name of a squirrel placed in the first slot, the result is three times "Squirrel", one from each game.

A count of zero would run nothing and pass, which is the worst answer a check can give, so `ForSeeds` asserts that the count is above zero. Two limits remain. After the loop the game is the one from the last seed, so later assertions in the same test look at that game. And cards or challenges have to be set up inside the check, because a new save probably drops whatever was prepared before it; `Info` hands out a copy each time, so making cards there is cheap.

One thing still has to be checked when somebody uses this on a particular feature: only draws from `UnityEngine.Random` vary with the seed. If some part of the game derives its choices from a number kept in the save, repeated runs could give the same answer there, and equal outcomes would prove nothing.

The helpers deserve tests of their own, since a loop that silently shares state would weaken every test built on it. One pins that each seed begins with an empty first slot although the previous one filled it, and that three seeds give three outcomes. The other pins the failure: the exact message with the seed, the original exception as the inner one, and that no further seed runs. I leave out a test of the drawn numbers themselves, because that would test the generator and not this code. The comment at the top of the file also gains the new duty.

@@ -1,5 +1,5 @@
 // The tests' host: loads every plugin through the chainloader once, as the example does, and helps
-// a test set up the stand-in game and run its frames.
+// a test set up the stand-in game, run its frames and repeat a check under several random seeds.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -49,30 +49,36 @@
     {
         protected GameTest(LoadedGame game)
         {
+            NewGame(1);
+        }
+
+        protected static BoardManager Board => Singleton<BoardManager>.Instance;
+
+        protected static CombatPhaseManager Combat => Singleton<CombatPhaseManager>.Instance;
+
+        protected static Opponent Opponent => Singleton<TurnManager>.Instance.Opponent;
+
+        protected static TurnManager Turns => Singleton<TurnManager>.Instance;
+
+        protected static LifeManager Life => Singleton<LifeManager>.Instance;
+
+        protected static List<PlayableCard> Hand => Singleton<PlayerHand>.Instance.CardsInHand;
+
+        /// <summary>The run's deck.</summary>
+        protected static List<CardInfo> Deck => RunState.Run.playerDeck.Cards;
+
+        protected static CardSlot PlayerSlot(int i) => Board.PlayerSlotsCopy[i];
+
+        protected static CardSlot OpponentSlot(int i) => Board.OpponentSlotsCopy[i];
+
+        /// <summary>Starts over with a new save and battle under this random seed.</summary>
+        protected static void NewGame(int seed)
+        {
             GameScene.NewSave();
             GameScene.NewBattle();
-            UnityEngine.Random.InitState(1);
+            UnityEngine.Random.InitState(seed);
             Frames.Errors.Clear();
         }
-
-        protected static BoardManager Board => Singleton<BoardManager>.Instance;
-
-        protected static CombatPhaseManager Combat => Singleton<CombatPhaseManager>.Instance;
-
-        protected static Opponent Opponent => Singleton<TurnManager>.Instance.Opponent;
-
-        protected static TurnManager Turns => Singleton<TurnManager>.Instance;
-
-        protected static LifeManager Life => Singleton<LifeManager>.Instance;
-
-        protected static List<PlayableCard> Hand => Singleton<PlayerHand>.Instance.CardsInHand;
-
-        /// <summary>The run's deck.</summary>
-        protected static List<CardInfo> Deck => RunState.Run.playerDeck.Cards;
-
-        protected static CardSlot PlayerSlot(int i) => Board.PlayerSlotsCopy[i];
-
-        protected static CardSlot OpponentSlot(int i) => Board.OpponentSlotsCopy[i];
 
         /// <summary>A copy of the named card with these base stats and extra sigils.</summary>
         protected static CardInfo Info(string name, int attack = -1, int health = -1, params Ability[] sigils)
@@ -128,6 +134,32 @@
             Singleton<GlobalTriggerHandler>.Instance.StartCoroutine(routine);
             Assert.True(Frames.RunUntilIdle(), "the game never became idle");
             Assert.Empty(Frames.Errors);
+        }
+
+        /// <summary>Runs the check in a new game under each random seed from 1 to this count; a failure names its seed.</summary>
+        protected static void ForSeeds(int seeds, Action check)
+        {
+            Assert.True(seeds > 0, "no random seed to check under");
+            for (int seed = 1; seed <= seeds; seed++)
+            {
+                NewGame(seed);
+                try
+                {
+                    check();
+                }
+                catch (Exception e)
+                {
+                    throw new Exception($"with random seed {seed}: {e.Message}", e);
+                }
+            }
+        }
+
+        /// <summary>What the function returns in a new game under each random seed from 1 to this count, in order.</summary>
+        protected static List<T> Outcomes<T>(int seeds, Func<T> play)
+        {
+            var outcomes = new List<T>();
+            ForSeeds(seeds, () => outcomes.Add(play()));
+            return outcomes;
         }
 
         protected static Ability Sigil(string rulebookName) => AbilitiesUtil.AllAbilities.Last(i => i.rulebookName == rulebookName).ability;
@@ -154,4 +186,34 @@
             return AscensionSaveData.Data.currentRun.playerDeck.Cards.Select(c => c.name).ToList();
         }
     }
+
+    public class SeedTests : GameTest
+    {
+        public SeedTests(LoadedGame game) : base(game) { }
+
+        [Fact]
+        public void EverySeedStartsWithAnEmptySlot()
+        {
+            List<string> placed = Outcomes(3, () =>
+            {
+                Assert.Null(PlayerSlot(0).Card);
+                return Place(Info("Squirrel"), PlayerSlot(0)).Info.name;
+            });
+            Assert.Equal(new[] { "Squirrel", "Squirrel", "Squirrel" }, placed);
+        }
+
+        [Fact]
+        public void AFailedCheckNamesItsSeedAndStops()
+        {
+            int runs = 0;
+            var cause = new InvalidOperationException("no wolf");
+            Exception failure = Assert.Throws<Exception>(() => ForSeeds(5, () =>
+            {
+                if (++runs == 2) throw cause;
+            }));
+            Assert.Equal("with random seed 2: no wolf", failure.Message);
+            Assert.Same(cause, failure.InnerException);
+            Assert.Equal(2, runs);
+        }
+    }
 }
